Personal-data sets can be loaded either all at once for a user or one at a time by index, and they can be deleted only one at a time. Working on a handful of chosen sets therefore takes one database call per set, and a delete that fails halfway leaves some of the chosen sets behind. Make it possible to load, and to delete, any selection of one user's sets in a single call. Loaded sets should come in SetIndex order, indexes that are not the user's should be ignored, and an empty selection should match nothing. Existing calls must behave as they do now.

The adapter has two granularities for reading. FillByUserName takes every row for a user ordered by SetIndex, and FillById takes the one row whose SetIndex equals its argument. Deleting has only the fine one: DeleteSetByUserAndSetId matches a user name and a single SetIndex. Nothing sits between one set and all of them, so a caller holding three chosen indexes has to loop.

Looping is awkward on both sides. For deletes, each call is a statement of its own, so if the second of three fails, the first set is already gone and the others remain, unless something outside wraps them in a transaction. For reads, calling FillById repeatedly on one table probably does not even accumulate rows, because FillBy may clear the table first; that would have to be checked in the base class. Loading everything and discarding most of it works, but these rows are wide and the query can do the choosing.

I want one fill and one delete that take a user name and a list of indexes, and both need the same WHERE condition. The statements here number their parameters @p0, @p1 and so on, with values passed in that order, so I can keep that convention: the user name is @p0 and the indexes follow from @p1. Building the condition and the argument array in the same helper keeps the numbering and the values from drifting apart. Only parameter names go into the SQL text; the indexes themselves travel as arguments, as they do today.

An alternative is to pass the whole int array as a single parameter and compare with an array operator. That would be shorter, but it depends on the database provider accepting arrays through the base class, which nothing in this adapter relies on so far. An IN list with one scalar parameter per index uses only what the existing statements already use. Its cost is that the statement grows with the selection, which is acceptable for a handful of sets picked by a user.

The empty selection needs care, because IN with nothing in the parentheses is not valid SQL in most databases. Dropping the index condition instead would be far worse, since the delete would then remove every set the user has. I use the condition 1 = 0 for that case, so the statement still runs and matches no row. For the fill this also means the table goes through FillBy exactly as it would for indexes that do not exist, rather than being left untouched by an early return.

Take user1 with indexes 7 and 9. Today, deleting them takes two calls, each with UserName = @p0 AND SetIndex = @p1. With the new method there is one statement whose condition is UserName = @p0 AND SetIndex IN (@p1, @p2), with the arguments user1, 7 and 9. If both sets are theirs, the result should be 2. If 9 belongs to someone else, only 7 goes and the result should be 1. Passing 7 twice yields two parameters but still matches a single row.

The existing methods keep their names, signatures and SQL. Callers that fill by user, load one set by index or delete a single set carry on as before, because the new methods have names of their own rather than being overloads. I leave out a counterpart to GetDataById, since a caller can hand a fresh table to the fill. The opening comment describes how reads work, so it has to mention selections too.

Tests should pin down the order of a fill when the indexes are given as 9 and 7, an index owned by another user being skipped by both operations, a repeated index counting once, and above all an empty selection loading nothing and deleting nothing while the user's sets remain in place.

@@ -1,8 +1,9 @@
 /*
  * Loads, creates, updates and removes personal-data sets, each a single wide row owned by a user.
- * Reads go by user, ordered by SetIndex, or by one SetIndex, and GetDataById wraps FillById in a
- * new table. New sets get their SetIndex from the database on insert. Edits to loaded rows go back
- * through TableAdapterBase.UpdateModifiedRows.
+ * Reads go by user or by a selection of one user's sets, both ordered by SetIndex, or by one
+ * SetIndex, and GetDataById wraps FillById in a new table. New sets get their SetIndex from the
+ * database on insert. Edits to loaded rows go back through TableAdapterBase.UpdateModifiedRows.
+ * Sets are removed one at a time or as a selection in a single statement.
  */
 namespace BrimeLor.MainDataSetTableAdapters
 {
@@ -11,6 +12,14 @@
         public int FillByUserName(MainDataSet.PersonalDataDataTable dataTable, string UserName)
         {
             return this.FillBy(dataTable, "SELECT * FROM PersonalData WHERE UserName = @p0 ORDER BY SetIndex", UserName);
+        }
+
+        // Loads only the chosen sets. Indexes that are not the user's are ignored.
+        public int FillByUserNameAndSetIds(MainDataSet.PersonalDataDataTable dataTable, string UserName, params int[] SetIndexes)
+        {
+            object[] arguments;
+            string condition = BuildSelection(UserName, SetIndexes, out arguments);
+            return this.FillBy(dataTable, "SELECT * FROM PersonalData WHERE " + condition + " ORDER BY SetIndex", arguments);
         }
 
         public int FillById(MainDataSet.PersonalDataDataTable dataTable, int SetIndex)
@@ -24,6 +33,27 @@
             // Returns an empty table when no set has this index.
             this.FillById(dataTable, SetIndex);
             return dataTable;
+        }
+
+        // Returns the condition that picks the given sets of one user, and the arguments for it:
+        // the user name as @p0 and the indexes from @p1 on.
+        private static string BuildSelection(string UserName, int[] SetIndexes, out object[] arguments)
+        {
+            arguments = new object[SetIndexes.Length + 1];
+            arguments[0] = UserName;
+            if (SetIndexes.Length == 0)
+            {
+                // IN () is not valid SQL, so an empty selection matches no row this way.
+                return "UserName = @p0 AND 1 = 0";
+            }
+
+            string[] names = new string[SetIndexes.Length];
+            for (int i = 0; i < SetIndexes.Length; i++)
+            {
+                names[i] = "@p" + (i + 1);
+                arguments[i + 1] = SetIndexes[i];
+            }
+            return "UserName = @p0 AND SetIndex IN (" + string.Join(", ", names) + ")";
         }
 
         // returns the new set's SetIndex
@@ -64,5 +94,13 @@
             // returns 0.
             return this.Execute("DELETE FROM PersonalData WHERE UserName = @p0 AND SetIndex = @p1", UserName, SetIndex);
         }
+
+        // Removes the chosen sets in one statement. An empty selection removes nothing.
+        public int DeleteSetsByUserAndSetIds(string UserName, params int[] SetIndexes)
+        {
+            object[] arguments;
+            string condition = BuildSelection(UserName, SetIndexes, out arguments);
+            return this.Execute("DELETE FROM PersonalData WHERE " + condition, arguments);
+        }
     }
 }
